When treatment proposals are built in memory for an area projection, file rows that match no treatment unit disappear silently, so a misspelt stand id just leaves that stand without proposals. Callers of GetProposals should be able to find out which stand ids were not matched.

GetProposals calls FillRow for every non-empty file row and discards the returned bool. That result is the only sign that a row found no treatment unit, so once the loop ends the information is gone. The returned dictionary is keyed by unit guid, and a row without a unit has no guid to appear under. The caller therefore cannot tell a file that matched completely from one where half the stand ids were wrong.

The return type has to stay, because the area projection control returns the result of GetProposals() directly. I therefore expose the unmatched ids through a new read-only property, UnmatchedStandIds, which GetProposals fills. Opening up the existing private ErrorRows would be shorter, but Import returns that property. If GetProposals wrote to it as well, an Import on the same instance that stopped early could hand back ids from the earlier in-memory read. Throwing on an unmatched row is no option either, since leaving such rows out is the documented behaviour and one bad row should not block a projection.

Take three non-empty rows with stand ids S12, S99 and S99, where only S12 matches a unit. Today FillRow returns false twice and the caller gets the proposals for S12 with no hint about S99. With the change the dictionary is the same, and UnmatchedStandIds holds the single entry S99. If all three rows match, it is an empty array, which differs from the null it holds before any call has completed.

The ids go into a HashSet, so a repeated id is listed once and the order is undefined. The same stand id missing under two different areas also collapses into one entry, which is acceptable for a list of ids to check. The comment saying that FillRow's result is unused has to change. A test should pin down the repeated id, the empty array for a full match, that blank rows add nothing, and that the dictionary still leaves unmatched rows out.

@@ -88,9 +88,17 @@
         private string[] ErrorRows { get; set; }
 
         /// <summary>
+        /// Stand ids of the rows that the last completed GetProposals call could not match to a
+        /// treatment unit, each listed once and in no defined order. Empty when every row matched,
+        /// null before the first completed call. Import does not set it.
+        /// </summary>
+        public string[] UnmatchedStandIds { get; private set; }
+
+        /// <summary>
         /// Reads the file and matches its rows to the treatment units under the root area as the
         /// import does, but writes nothing: the proposals of each matched unit, keyed by its guid,
-        /// for an area projection. Rows that match no unit are left out.
+        /// for an area projection. Rows that match no unit are left out, and their stand ids are
+        /// given by UnmatchedStandIds.
         /// </summary>
         public IDictionary<Guid, Forest.TreatmentProposalCollection> GetProposals()
         {
@@ -119,9 +127,14 @@
                 }
             }
 
-            // Unmatched rows are simply dropped here, so FillRow's result is not used.
+            // Unmatched rows add no proposals; only their stand ids are kept for the caller.
+            var unmatched = new HashSet<string>();
             foreach (var data in tempData.Where(d => !isEmptyRow(d)))
-                FillRow(ds, data);
+            {
+                if (!FillRow(ds, data))
+                    unmatched.Add(data[(int)TreatmentProposalFileFieldV1.StandId]);
+            }
+            UnmatchedStandIds = unmatched.ToArray();
 
             // The species column holds a species code, or a negative special species as the
             // proposal's constructor reads it.
